Several of the shared codes follow numbering rules that exist only in comments: which location codes belong to a frame edge, how many points an adjustment setting stands for, which lens items a calibration command covers, which masks an upload contains, and which control modes are free shapes. Each caller has to redo that arithmetic, and the location comment is wrong for the adjustment border widths. Callers should be able to ask these questions of the codes directly, with values that have no answer refused rather than mapped to another code. Every existing name and number must stay as it is.

The codes here are more than labels: many are related by arithmetic, and today that relation is given only as prose. The comment above EdgeBlendingLocationType says each side's code can be derived from its frame index times two, and nothing in code performs that derivation. A caller who holds a frame and wants a location must read the comment, trust it, and write the cast by hand.

The comment is also incomplete in a way that bites. It holds for the start and width codes, and for the border width and keystone codes once an offset of 8 is added. The last four members, LeftAdjustmentBorderWidth to LowerAdjustmentBorderWidth, are numbered 16, 17, 18 and 19, so they advance by one per side. Someone who applies the times-two rule to the upper side gets 16 plus 2, which is 18, and that is RightAdjustmentBorderWidth. The right answer is 17.

The second trap is in the frame type. GammaFrame is 4 and is a line for gamma, not an edge of the picture. Four times two is 8, and 8 is LeftBorderWidth, a perfectly valid member. So a hand-written cast for the start code of GammaFrame raises no error and quietly addresses the left border width. ALL, at -1, is no better: with the border offset it becomes 6, which is LowerStartPosition. An enum cast in C# never checks anything, so neither mistake shows up by itself.

I therefore want the derivation to live next to the numbers it depends on. Extension methods on the frame type give one named question per family: start, width, border width, border keystone and adjustment border width. They share a private GetLocation that takes the family's left member and the step. With UpperFrame, GetAdjustmentBorderWidthLocation computes 16 plus 1 times 1 and returns 17, UpperAdjustmentBorderWidth. With GammaFrame, GetStartLocation throws ArgumentOutOfRangeException instead of returning 8.

Throwing is a deliberate choice. I could return a sentinel, but the location type has no member meaning none, and adding one would introduce a number that other switches have never met. Clamping to a valid side would just reproduce the silent mistake. Since ALL and GammaFrame are legitimate frame values, a caller looping over frames needs a cheap way to skip them, so I give the frame type an IsEdge question that the guard itself uses too.

The reverse direction is the same knowledge, so it belongs in the same class. GetFrame splits at 16: from there on the difference from LeftAdjustmentBorderWidth is the frame index. Below 16 the codes form two blocks of eight, so the remainder by eight, halved, gives the side. Code 13, RightBorderKeystoneArea, has remainder 5, and integer halving gives 2, the right frame. Values outside 0 to 19 are refused, because a raw integer cast to the enum could otherwise yield a plausible side.

The adjustment point setting has a similar gap. AdjustmentPoints_33 is 5, so the number carried in the setting is an index and the real count is only in the member's name and doc comment. One option is the formula, two to the power of the index, plus one; it happens to fit all six members. I prefer a switch, because the relation is then readable member by member and a future setting need not follow the power-of-two pattern. FromPointCount searches through GetPointCount, so there is a single table to maintain, and a count such as 4 that no setting offers is refused.

For the lens command, the trap is that the numbers look as if they might be flags and are not. Zoom is 3 and ShiftFocus is 4, so testing bits would report nonsense. Renumbering the members into real flags would be the elegant design, but the values are probably sent to the projector as they stand, so I rule that out. Three yes-or-no questions, for shift, focus and zoom, cover what a caller needs. ZoomFocus then answers yes to zoom and focus and no to shift, while All answers yes to all three.

MaskingUploadType leaves Line, Bitmap and All implicit, and a comment attached to None warns that inserting a member before All renumbers it. That warning can simply be made unnecessary by writing 1, 2 and 3 out. The values are the same ones the language assigns today, so nothing compiled against them changes. Upper and Under keep pointing at Line and Bitmap.

On top of that I add IncludesLine and IncludesBitmap, because All covers both masks and a plain comparison with Line misses it. I compare with equality instead of a switch listing all names: Upper and Line are the same constant, and naming both as case labels would not compile. The aliases need no special handling either, since Upper passed to IncludesLine is simply Line.

The control modes are plain integers, and their comment describes three ranges: 0, then 1 and 2, then 3 and up. Only the first has a name in EBControlMode, so the boundary at 3 must appear as a bare number wherever it is tested. I name the boundary and add IsFreeShape and IsEdgeMode. Mode 2 is an edge mode, 3 is a free shape, and 0 is neither. A negative number, which the comment gives no meaning, is neither as well.

Mode 1 needs care, because the area pages know it as EbControlMode.Off, and the onsite area view model compares the setting with both Native and Off. IsEdgeMode answers by number range only, so it says yes to 1, and I state in its comment that a page which must tell Off apart keeps comparing with that constant. I considered merging the two classes whose names differ only in case, but both names may be in use elsewhere, so I keep them and leave both constants' values alone.

Compatibility is straightforward. No member is renamed, including the odd spellings such as LeftStartPstion, since renaming would break references for no gain. No number moves, and the new methods are additions that nothing calls yet. The only new dependency is the System namespace, needed for the exception type and for Enum.GetValues. Whether other code already carries private copies of this arithmetic still has to be checked; such copies keep working and can move over later.

Tests should pin the numbers as well as the questions. For each of the four edges and each of the five families, the location should convert back through GetFrame to the same edge, and the twenty results should be exactly 0 to 19 without repeats. ALL and GammaFrame should throw for every family. The six point counts should make the round trip, with 4 refused. The masking values should be asserted as 0 to 3, and the control mode checks should cover -1, 0, 1, 2 and 3.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorviZa.Common.CommonEnum
 {
     /// <summary>
@@ -218,6 +220,46 @@
     }
 
     /// <summary>
+    /// Tells which lens items a calibration command covers. The numbers are not bit flags (Zoom is 3,
+    /// ShiftFocus is 4), so they must not be tested bit by bit.
+    /// </summary>
+    public static class LensCalibrationCmdTypeExtensions
+    {
+        /// <summary>
+        /// シフトを含むか
+        /// </summary>
+        public static bool IncludesShift(this LensCalibrationCmdType cmdType)
+        {
+            return cmdType == LensCalibrationCmdType.All
+                || cmdType == LensCalibrationCmdType.Shift
+                || cmdType == LensCalibrationCmdType.ShiftFocus
+                || cmdType == LensCalibrationCmdType.ShiftZoom;
+        }
+
+        /// <summary>
+        /// フォーカスを含むか
+        /// </summary>
+        public static bool IncludesFocus(this LensCalibrationCmdType cmdType)
+        {
+            return cmdType == LensCalibrationCmdType.All
+                || cmdType == LensCalibrationCmdType.Focus
+                || cmdType == LensCalibrationCmdType.ShiftFocus
+                || cmdType == LensCalibrationCmdType.ZoomFocus;
+        }
+
+        /// <summary>
+        /// ズームを含むか
+        /// </summary>
+        public static bool IncludesZoom(this LensCalibrationCmdType cmdType)
+        {
+            return cmdType == LensCalibrationCmdType.All
+                || cmdType == LensCalibrationCmdType.Zoom
+                || cmdType == LensCalibrationCmdType.ShiftZoom
+                || cmdType == LensCalibrationCmdType.ZoomFocus;
+        }
+    }
+
+    /// <summary>
     /// レンズボタン種別
     /// </summary>
     public enum LensButtonType
@@ -246,13 +288,24 @@
     public enum MaskingUploadType
     {
         /// <summary>
-        /// Line, Bitmap and All take implicit values 1, 2 and 3, so inserting a member before All
-        /// renumbers it.
+        /// No mask
         /// </summary>
         None = 0,
-        Line,
-        Bitmap,
-        All,
+
+        /// <summary>
+        /// Line mask only
+        /// </summary>
+        Line = 1,
+
+        /// <summary>
+        /// Bitmap mask only
+        /// </summary>
+        Bitmap = 2,
+
+        /// <summary>
+        /// Line mask and bitmap mask
+        /// </summary>
+        All = 3,
 
         /// <summary>
         /// The upper layer, the line mask, and the layer under it, the bitmap mask: the same
@@ -260,6 +313,28 @@
         /// </summary>
         Upper = Line,
         Under = Bitmap
+    }
+
+    /// <summary>
+    /// Tells which masks an upload contains
+    /// </summary>
+    public static class MaskingUploadTypeExtensions
+    {
+        /// <summary>
+        /// True when the line mask (the upper layer) is part of the upload
+        /// </summary>
+        public static bool IncludesLine(this MaskingUploadType uploadType)
+        {
+            return uploadType == MaskingUploadType.Line || uploadType == MaskingUploadType.All;
+        }
+
+        /// <summary>
+        /// True when the bitmap mask (the layer under it) is part of the upload
+        /// </summary>
+        public static bool IncludesBitmap(this MaskingUploadType uploadType)
+        {
+            return uploadType == MaskingUploadType.Bitmap || uploadType == MaskingUploadType.All;
+        }
     }
 
     public enum DeviceOptionType
@@ -300,6 +375,8 @@
     }
     /// <summary>
     /// 黒レベル設定の各辺の位置ID
+    /// LeftFrame, UpperFrame, RightFrame and LowerFrame (0 to 3) are the edges of the picture;
+    /// ALL (-1) and GammaFrame (4) are not edges and have no location codes of their own.
     /// </summary>
     public enum EdgeBlendingFrameType
     {
@@ -328,13 +405,31 @@
         /// </summary>
         GammaFrame = 4
     }
-    /// <summary>
-    /// Values pair up per side as start then width, and then border width then keystone area, so
-    /// each side's code can be derived from its frame index times two.
+
+    /// <summary>
+    /// Questions about a frame value
+    /// </summary>
+    public static class EdgeBlendingFrameTypeExtensions
+    {
+        /// <summary>
+        /// True for the four edges, false for ALL and GammaFrame
+        /// </summary>
+        public static bool IsEdge(this EdgeBlendingFrameType frame)
+        {
+            return frame >= EdgeBlendingFrameType.LeftFrame && frame <= EdgeBlendingFrameType.LowerFrame;
+        }
+    }
+
+    /// <summary>
+    /// Codes 0 to 15 pair up per side, as start then width and then as border width then keystone
+    /// area, and advance by two per side. The adjustment border widths, 16 to 19, advance by one.
+    /// EdgeBlendingLocationTypeExtensions converts between these codes and the frame edges, and
+    /// relies on this order.
     /// </summary>
     public enum  EdgeBlendingLocationType
     {
         
+        // start and width: frame index * 2, and the code after it
         LeftStartPstion = 0,
         LeftWidthPostion = 1,
         UpperStartPosition = 2,
@@ -343,6 +438,7 @@
         RightWidthPostion = 5,
         LowerStartPosition = 6,
         LowerWidthPostion = 7,
+        // border width and keystone area: 8 + frame index * 2, and the code after it
         LeftBorderWidth = 8,
         LeftBorderKeystoneArea = 9,
         UpperBorderWidth = 10,
@@ -351,11 +447,92 @@
         RightBorderKeystoneArea = 13,
         LowerBorderWidth = 14,
         LowerBorderKeystoneArea = 15,
+        // adjustment border width: 16 + frame index
         LeftAdjustmentBorderWidth = 16,
         UpperAdjustmentBorderWidth = 17,
         RightAdjustmentBorderWidth = 18,
         LowerAdjustmentBorderWidth = 19
     }
+
+    /// <summary>
+    /// Conversions between a frame edge and its location codes. A frame that is not an edge is
+    /// refused, because its number would land on the code of another item.
+    /// </summary>
+    public static class EdgeBlendingLocationTypeExtensions
+    {
+        private const int EdgeCount = 4;
+        private const int CodesPerPair = 2;
+
+        /// <summary>
+        /// Start position code of the edge
+        /// </summary>
+        public static EdgeBlendingLocationType GetStartLocation(this EdgeBlendingFrameType frame)
+        {
+            return GetLocation(EdgeBlendingLocationType.LeftStartPstion, frame, CodesPerPair);
+        }
+
+        /// <summary>
+        /// Width code of the edge
+        /// </summary>
+        public static EdgeBlendingLocationType GetWidthLocation(this EdgeBlendingFrameType frame)
+        {
+            return GetLocation(EdgeBlendingLocationType.LeftWidthPostion, frame, CodesPerPair);
+        }
+
+        /// <summary>
+        /// Border width code of the edge
+        /// </summary>
+        public static EdgeBlendingLocationType GetBorderWidthLocation(this EdgeBlendingFrameType frame)
+        {
+            return GetLocation(EdgeBlendingLocationType.LeftBorderWidth, frame, CodesPerPair);
+        }
+
+        /// <summary>
+        /// Border keystone area code of the edge
+        /// </summary>
+        public static EdgeBlendingLocationType GetBorderKeystoneLocation(this EdgeBlendingFrameType frame)
+        {
+            return GetLocation(EdgeBlendingLocationType.LeftBorderKeystoneArea, frame, CodesPerPair);
+        }
+
+        /// <summary>
+        /// Adjustment border width code of the edge
+        /// </summary>
+        public static EdgeBlendingLocationType GetAdjustmentBorderWidthLocation(this EdgeBlendingFrameType frame)
+        {
+            return GetLocation(EdgeBlendingLocationType.LeftAdjustmentBorderWidth, frame, 1);
+        }
+
+        /// <summary>
+        /// The edge a location code belongs to
+        /// </summary>
+        public static EdgeBlendingFrameType GetFrame(this EdgeBlendingLocationType location)
+        {
+            if (location < EdgeBlendingLocationType.LeftStartPstion
+                || location > EdgeBlendingLocationType.LowerAdjustmentBorderWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(location), location, "Unknown location code.");
+            }
+
+            if (location >= EdgeBlendingLocationType.LeftAdjustmentBorderWidth)
+            {
+                return (EdgeBlendingFrameType)(location - EdgeBlendingLocationType.LeftAdjustmentBorderWidth);
+            }
+
+            return (EdgeBlendingFrameType)((int)location % (EdgeCount * CodesPerPair) / CodesPerPair);
+        }
+
+        private static EdgeBlendingLocationType GetLocation(EdgeBlendingLocationType leftLocation, EdgeBlendingFrameType frame, int step)
+        {
+            if (!frame.IsEdge())
+            {
+                throw new ArgumentOutOfRangeException(nameof(frame), frame, "Only the four edges have location codes.");
+            }
+
+            return (EdgeBlendingLocationType)((int)leftLocation + (int)frame * step);
+        }
+    }
+
     /// <summary>
     /// 輝度むら補正調整点数識別定数
     /// </summary>
@@ -386,6 +563,47 @@
         /// </summary>
         AdjustmentPoints_33 = 5
     }
+
+    /// <summary>
+    /// Conversions between the adjustment point setting and the number of points
+    /// </summary>
+    public static class EdgeBlendingBLAdjustmentPointsTypeExtensions
+    {
+        /// <summary>
+        /// 調整点数を取得する
+        /// </summary>
+        public static int GetPointCount(this EdgeBlendingBLAdjustmentPointsType pointsType)
+        {
+            switch (pointsType)
+            {
+                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_2: return 2;
+                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_3: return 3;
+                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_5: return 5;
+                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_9: return 9;
+                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_17: return 17;
+                case EdgeBlendingBLAdjustmentPointsType.AdjustmentPoints_33: return 33;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pointsType), pointsType, "Unknown adjustment point setting.");
+            }
+        }
+
+        /// <summary>
+        /// 調整点数から識別定数を取得する
+        /// </summary>
+        public static EdgeBlendingBLAdjustmentPointsType FromPointCount(int pointCount)
+        {
+            foreach (EdgeBlendingBLAdjustmentPointsType pointsType in Enum.GetValues(typeof(EdgeBlendingBLAdjustmentPointsType)))
+            {
+                if (pointsType.GetPointCount() == pointCount)
+                {
+                    return pointsType;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(pointCount), pointCount, "No setting has this number of points.");
+        }
+    }
+
     /// <summary>
     /// 黒レベル用色要素種別識別コード
     /// </summary>
@@ -427,6 +645,28 @@
     public static class EBControlMode
     {
         public const int SimpleMode = 0;
+
+        /// <summary>
+        /// The first free shape mode; every higher mode is a free shape too
+        /// </summary>
+        public const int FreeShapeStart = 3;
+
+        /// <summary>
+        /// True for modes 1 and 2. Mode 1 is also EbControlMode.Off; a page that must tell Off apart
+        /// compares with that constant.
+        /// </summary>
+        public static bool IsEdgeMode(int controlMode)
+        {
+            return controlMode > SimpleMode && controlMode < FreeShapeStart;
+        }
+
+        /// <summary>
+        /// True for modes 3 and up
+        /// </summary>
+        public static bool IsFreeShape(int controlMode)
+        {
+            return controlMode >= FreeShapeStart;
+        }
     }
 
     /// <summary>
